While a file uploads, the server's progress reply carries byte counts, a transfer speed and elapsed and remaining time, but whoever handles the uploader's events only ever gets the bare fraction. A handler therefore cannot show "420 KB of 1 MB" or a time estimate. When an upload fails, nothing says how much the server had actually received. Please let progress and failure events carry the server's latest full reading, and make it clear when there is none. Existing fraction values, error texts and the moments at which events fire must stay as they are.

The poll callback already does the expensive part. It deserializes the server's JSON into an UploadServerProgressResponse, then uses one member of it, Progress, and lets the rest go. OnUploaderProgress takes a double, so by the time the event arguments are built there is nothing left to forward except that fraction. The data is fetched and parsed on every poll and then lost one call before it would be useful.

The failure side is worse off. OnUploaderError fills uploadProgress from _bytesSent and _fileLength, which are local figures, so it says nothing about what arrived at the other end. With _bytesSent at 0 it reports 100, and with a 1000-byte file fully written it also reports 100. At 400 of 1000 bytes the division is between whole numbers, so 1000 / 400 gives 2 and the event says 200. I leave that value alone because a handler may depend on it, but it is a good reason to put the server's own reading beside it.

For the carrier I put the whole response object on UploaderEventArgs instead of adding five loose numbers. A handler needs to tell "the server has given no non-zero reading yet" from an actual reading, and a null reference does that without sentinel values. The existing five-argument constructor stays, with a six-argument one chaining to it. Anything that builds the arguments the old way still compiles and simply leaves the reading null, and that includes any success event built that way, since this request only concerns progress and failure.

The error path can be entered from places that have no poll reply in hand, so the reading has to be remembered between polls. A private field, _lastServerProgress, holds it. Once it exists, OnUploaderProgress can read it too, and its signature can stay a plain double. The alternative, an extra parameter on OnUploaderProgress, would serve the progress event but do nothing for failures, and it would change an internal virtual method for no gain.

Which readings to keep needs a little care. Today the callback raises progress only when Progress is not 0 and is below 1. I split that condition in two: any non-zero reading is kept, and of those only the ones below 1 raise the event. The two nested tests accept exactly the values the combined test accepts, so no progress event appears or disappears. Keeping 1.0 matters for failures, because an upload can still fail after the server has received every byte, and then the reading shows just that. A zero reading is ignored so that it cannot overwrite a useful earlier one.

Take a reply with Progress 0.42, ReceivedBytes 420000, TotalBytes 1000000 and Speed 84000. At present the subscriber gets uploadProgress 0.42 and the other three values vanish. With the new lines it still gets 0.42, and serverProgress.ReceivedBytes reads 420000 and serverProgress.TotalBytes 1000000. If the next reply says 1.0 with all 1000000 bytes received, there is no progress event, as now, but the reading is stored. Should the upload then fail, the failure event carries that second reading along with the same error text as before.

A second attempt on the same instance must not inherit figures from the first, so StartUpload clears the field just before it sets the state to InProgress. A poll from the earlier attempt that answers after that point could still store an old reading. I accept this, since the next non-zero reply replaces it, and guarding against it would mean tagging each poll with its attempt.

Threading looks safe enough. The arguments are built before BeginInvoke queues the handler, so each queued event holds the reading that was current when it was raised, even if another poll lands before the dispatcher gets to it. Each reply yields a fresh object and these lines never modify it afterwards. The field itself is a single reference assignment, so a reader sees either the older reading or the newer one, never a mixture.

The consumers I know of are unaffected. The upload control's failure handler shows uploadError in a message box, and its progress handler works from uploadProgress; both get what they get today. Showing speed or remaining time to page authors needs a later step there, because the control builds its own public event arguments. I pass the values on exactly as the server sends them, and the units of Speed and the two time values still have to be checked before anyone formats them for display.

A test should pin down the boundaries. A reading of 0.42 raises one progress event with its full reading attached. A reading of 1.0 raises none, yet appears on a failure that follows. A zero reading after 0.42 leaves the 0.42 reading in place. A failure before any non-zero poll has a null reading, and so does a failure early in a restarted upload, provided no late reply has come in.

@@ -165,6 +165,20 @@
             public double uploadProgress;
             public string uploadError;
           public Dictionary<string, string> updatedUrlParameters;
+            /// <summary>
+            /// The server's latest non-zero progress reading: ReceivedBytes, TotalBytes, Speed,
+            /// ElapsedTime and RemainingTime as the server sent them. Null when the event carries
+            /// no reading or the server has not given one yet.
+            /// </summary>
+            public UploadServerProgressResponse serverProgress;
+            /// <summary>
+            /// Used for progress and failure events, which also carry the server's reading.
+            /// </summary>
+            public UploaderEventArgs(FileInfo iu, UploadStates us, double progress, string error, Dictionary<string, string> updatedurlparameters, UploadServerProgressResponse serverprogress)
+                : this(iu, us, progress, error, updatedurlparameters)
+            {
+                this.serverProgress = serverprogress;
+            }
             public UploaderEventArgs(FileInfo iu, UploadStates us, double progress, string error, Dictionary<string, string> updatedurlparameters)
             {
                 this.uploaderFile = iu;
@@ -286,6 +300,11 @@
         /// checks it so that it returns early after a failure.
         /// </summary>
         private string _currentError;
+        /// <summary>
+        /// Latest non-zero reading from the progress handler, or null before the first one.
+        /// UpdateProgressCallback stores it, and the progress and error events hand it on.
+        /// </summary>
+        private UploadServerProgressResponse _lastServerProgress;
         private event UploaderStartedEventHandler UploaderStartedEvent;
         private event UploaderFinishedEventHandler UploaderFinishedEvent;
         private event UploaderErrorEventHandler UploaderErrorEvent;
@@ -384,6 +403,8 @@
             {
                 builder.Query = string.Format("CartUploadId={0}&RefreshRequest=true&file={1}&Tag={2}", this._cartUploadId, this._file.Name, this._tag);
             }
+            // A reading kept from an earlier attempt says nothing about this one.
+            this._lastServerProgress = null;
             // Set Upload State to In Progress
             UploadState = UploadStates.InProgress;
 
@@ -576,7 +597,9 @@
                 this._currentError = _error;
                 UploaderErrorEventHandler handler = this.UploaderErrorEvent;
                 double _progress = _bytesSent == 0 ? 100 : (Math.Ceiling((double)(_fileLength / _bytesSent)) * 100);
-                UploaderEventArgs evargs = new UploaderEventArgs(this._file, UploadStates.Failed, _progress, _error, null);
+                // _progress comes from local byte counts; the kept reading tells how much the
+                // server had received.
+                UploaderEventArgs evargs = new UploaderEventArgs(this._file, UploadStates.Failed, _progress, _error, null, this._lastServerProgress);
                 if (handler != null)
                 {
                     this.Dispatcher.BeginInvoke(() => handler(this, evargs));
@@ -614,12 +637,13 @@
 
         /// <summary>
         /// Called from the poll callback with the server's fraction; the value is passed through
-        /// unchanged to subscribers.
+        /// unchanged to subscribers, together with the full reading it was taken from.
         /// </summary>
         internal virtual void OnUploaderProgress(double _progress)
         {
            UploaderProgressEventHandler handler = this.UploaderProgressEvent;
-           UploaderEventArgs evargs = new UploaderEventArgs(this._file, UploadStates.InProgress, _progress, "", null);
+           // The reading is captured here, so a later poll does not alter an event already queued.
+           UploaderEventArgs evargs = new UploaderEventArgs(this._file, UploadStates.InProgress, _progress, "", null, this._lastServerProgress);
             if (handler != null)
             {
                 this.Dispatcher.BeginInvoke(() => handler(this, evargs));
@@ -959,11 +983,19 @@
                     {
                         responseString = desiredString.ToString();
                         UploadServerProgressResponse serverProgressResponse = Deserialize<UploadServerProgressResponse>(responseString);
-                        // Example: 0.42 is reported. Both 0 and 1.0 are skipped, so completion
-                        // comes only from OnUploaderFinished.
-                        if (serverProgressResponse.Progress != 0 && serverProgressResponse.Progress < 1)
+                        // A reading of 0 is neither kept nor reported, so it cannot replace a
+                        // useful earlier one.
+                        if (serverProgressResponse.Progress != 0)
                         {
-                            OnUploaderProgress(serverProgressResponse.Progress);
+                            // Stored before the event is raised, because OnUploaderProgress reads
+                            // it. 1.0 is kept too, for a failure that comes after the last byte.
+                            this._lastServerProgress = serverProgressResponse;
+                            // Example: 0.42 is reported. 1.0 is not, so completion comes only from
+                            // OnUploaderFinished.
+                            if (serverProgressResponse.Progress < 1)
+                            {
+                                OnUploaderProgress(serverProgressResponse.Progress);
+                            }
                         }
                     }
                     else
